While the hook is out, the local side sends RpcUpdateHook on every frame in which the position changes even slightly, and on every frame the hook sits in water, moving or not. In a long cast that is one RPC per frame for each player for as long as the line is out, most of it for changes nobody can see. I would like two optional settings on the local hook: a minimum time between update sends and a minimum distance the hook has to travel before a move alone counts. With both left at their defaults, traffic should stay exactly as it is today.

Today Update only reports while `_inHands` is false. It decides a send is needed if `_lastPosition` differs from `throwableObject.position`, or if `InWater` is true. It then stores the position and the water flag and calls RpcUpdateHook to `RPCMode.Others`. Nothing limits how often this happens. The Vector3 inequality is true for any non-negligible drift, and being in water forces a send even when the hook is still. A thrown hook in flight, or one resting in water, therefore produces one RPC per rendered frame. The rate depends on the local frame rate, not on anything the other peers need.

I want two public fields on the component, `_updateInterval` and `_minMoveDistance`. Public fields match how `_target` is already exposed. Both default to 0, and 0 means "off". This matters because `ValraraHook` adds this component through `AddComponent<ValraraHookLocal>()` and never sets anything beyond `_target`, so whatever default I pick is what every game uses. At 0 the behaviour must not change at all. For distance, a plain `(pos - last).sqrMagnitude >= d*d` test with d = 0 would not behave the same as Unity's tolerant `!=`, because it would always pass. So when `_minMoveDistance` is not positive I keep the original `!=` comparison. Only a positive value switches to the squared-distance test.

For the interval, I keep a private `_nextUpdateTime`. The throttle check runs after `_updateRequired` is known and before `_lastPosition` is overwritten. That order matters. When a send is throttled, `_lastPosition` still holds the last position actually sent. On the next frame after the interval, the accumulated movement is still seen as a change and gets sent. Nothing is silently dropped, only deferred. After a real send, `_nextUpdateTime` becomes `Time.time + _updateInterval`. The check is skipped completely when `_updateInterval` is not positive, so the default path is unchanged.

I considered throttling only the water case, since "every frame in water" is the most obvious waste. But a flying hook costs the same per-frame traffic, and a single time gate covers both cases without a second mechanism. The water rule stays as it is: in water still asks for a send. With an interval set, that turns a sitting hook into a steady heartbeat at the chosen rate instead of one per frame. The distance threshold does not reduce water traffic, because the water rule bypasses it. Only the interval does, and the comments need to say so.

There is one edge around the throw itself. When the hook leaves the hand, the first position update should go out immediately, not wait for an interval left over from the previous cast. So in the `_inHands` transition block I reset `_nextUpdateTime` to 0. `Time.time` is never negative, so the next gated check passes. The reset happens on both transitions, which is harmless for the hide path because nothing is sent while the hook is in hand.

For example, take a hook moving every frame at 60 fps. With the defaults, every frame qualifies and the throttle is skipped, so that is 60 RPCs per second, the same as today. With `_updateInterval = 0.1`, the first frame after the throw sends at once. After that, a send happens only on the first frame with `Time.time` at or past the stored deadline, which is at most ten per second. Now take a hook lying in water with `_minMoveDistance = 0.05` and the interval at 0. It still sends every frame, because the water flag forces it. Set the interval to 0.5 as well, and it sends twice a second.

The file header and the inline comment beside the water assignment both say a send happens on every frame in water. That becomes false once the interval is set, so I reword both. The RPC call and its arguments stay untouched, so the receiving side and the message shape do not change.

A test should check three things. With both fields at 0, a moving hook and a still hook in water both send once per frame. With an interval set, sends are spaced by at least that interval, and the first update after a throw is not delayed. With a distance set and the hook out of water, movement below the threshold sends nothing until the total travel since the last sent position reaches it.

@@ -2,7 +2,8 @@
  * Runs on the local hook object and reports its state to the other peers through ValraraHook's
  * NetworkView. A throw, forwarded here by the throw event, sends the start position. Returning the
  * hook to the hand sends a hide. While the hook is out, a position and water flag are sent
- * whenever it moves, and on every frame it is in water.
+ * whenever it moves, and on every frame it is in water. Both can be thinned out with an optional
+ * minimum interval between sends and a minimum travel distance; by default both are off.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public class ValraraHookLocal : MonoBehaviour
     {
         public global::Hook _target;
+
+        /// <summary>
+        /// Minimum time in seconds between two RpcUpdateHook sends while the hook is out.
+        /// 0 (the default) sends on every frame that needs an update.
+        /// </summary>
+        public float _updateInterval = 0f;
+
+        /// <summary>
+        /// Minimum distance the hook must travel from the last sent position before a move alone
+        /// requires an update. 0 (the default) treats any change of position as a move.
+        /// Being in water still requires an update regardless of this distance.
+        /// </summary>
+        public float _minMoveDistance = 0f;
 
         /// <summary>
         /// Called when local player throw the hook !
@@ -33,6 +47,10 @@
         private Vector3 _lastPosition = Vector3.zero;
         private bool _inWater;
         /// <summary>
+        /// Earliest Time.time at which the next RpcUpdateHook may be sent when _updateInterval is set.
+        /// </summary>
+        private float _nextUpdateTime;
+        /// <summary>
         /// Update
         /// </summary>
         private void Update()
@@ -40,6 +58,8 @@
             if (_inHands != _target.throwable.InHand)
             {
                 _inHands = _target.throwable.InHand;
+                // A fresh throw reports its first position without waiting on the previous interval.
+                _nextUpdateTime = 0f;
                 if (_inHands)
                 {
                     if ((Network.connections.Length > 0) || Network.isClient)
@@ -53,15 +73,23 @@
             {
                 bool _updateRequired = false;
 
-                if (_lastPosition != _target.throwable.throwableObject.position) _updateRequired = true;
-                // The assignment stores the water flag. Any frame in water forces a send, even
-                // when the hook has not moved.
+                Vector3 _position = _target.throwable.throwableObject.position;
+                if (_minMoveDistance > 0f)
+                {
+                    if ((_position - _lastPosition).sqrMagnitude >= _minMoveDistance * _minMoveDistance) _updateRequired = true;
+                }
+                else if (_lastPosition != _position) _updateRequired = true;
+                // The assignment stores the water flag. Any frame in water requires a send, even
+                // when the hook has not moved; _updateInterval still limits how often it goes out.
                 if ((_inWater = _target.throwable.InWater) != false) _updateRequired = true;
 
                 if (!_updateRequired) return;
+                // Throttled sends keep _lastPosition at the last sent value, so the move is sent later.
+                if (_updateInterval > 0f && Time.time < _nextUpdateTime) return;
 
-                _lastPosition = _target.throwable.throwableObject.position;
+                _lastPosition = _position;
                 _inWater = _target.throwable.InWater;
+                _nextUpdateTime = Time.time + _updateInterval;
 
                 if ((Network.connections.Length > 0) || Network.isClient)
                 {
